A search result control has one background, MainAreaColor, and looks the same whether or not the user is working with it. In a list of similar results it is hard to tell which one the mouse is on, or which one an open details dialog belongs to. Hosts should be able to set an optional second brush, MainAreaHighlightColor, that fills the main area while the mouse is over the result or its details dialog is open. Afterwards the normal background returns, including any MainAreaColor change made meanwhile. Hosts that do not set it must see no difference.

The control has exactly one colour that a host can choose. The change callback of MainAreaColor writes e.NewValue as Brush directly into mainArea.Background, and nothing in that path depends on what the user is doing. A result under the mouse therefore looks like its neighbours as far as this property goes. The need comes from how the control is used: it carries several click actions for one search result, and several such controls probably sit one below another.

The details dialog makes this sharper. hyperlink_ShowDetails creates a DocumentDetailsWindow owned by the main window and then blocks in ShowDialog. While that modal window is up, the mouse is normally over the dialog, so a pure hover effect would vanish at the moment when the user most wants to know which result the details belong to. I want the highlight to cover both situations, because both mean that this is the result being worked with.

A host could try to do this today with a style trigger on IsMouseOver that sets MainAreaColor. That works only while MainAreaColor has no local value. In WPF a local value, including a binding written on the element, wins over a style trigger, so a host that binds the colour per result gets no hover effect. A trigger on the host's side also has no way to know that the details dialog is open. Both facts argue for putting the behaviour inside the control.

I add a second dependency property, MainAreaHighlightColor, registered in the same manner as the existing one, with a null default. Null means no highlight. I prefer that to a built-in colour, because a default brush would change the look of every existing host, and it also saves a separate on/off switch: giving a brush is what turns the feature on.

The delicate part is getting the normal background back. Restoring MainAreaColor when the mouse leaves looks simplest, but it is wrong when no host has ever set MainAreaColor. The property then reads null, while mainArea may well have a background from its markup, and the first pass of the mouse would wipe that out. So when the highlight starts I remember what mainArea.Background holds at that moment, and I put that same brush back when it ends.

That creates a second question: what happens if MainAreaColor changes while the highlight is showing? With the present direct write, the new colour would overwrite the highlight, and the remembered brush would then be stale and come back later. The callback therefore has to go through a small method, SetNormalBackground. If the highlight is on, it only replaces the remembered brush; otherwise it writes to mainArea.Background just as the callback does now.

Take a host that sets MainAreaColor to White and MainAreaHighlightColor to LightYellow. Under the present lines only the first brush exists, and the area is White with or without the mouse. Under the new lines the mouse entering turns it LightYellow, and leaving turns it White. If the host changes MainAreaColor to Gray while the mouse is inside, the area stays LightYellow and becomes Gray on leaving, not White.

Now take a host that sets only MainAreaColor, first White and then Gray. Today the background follows each value at once. With the new lines _isHighlighted never becomes true, because MainAreaHighlightColor is null, so SetNormalBackground takes the direct branch and gives White and then Gray at the same moments. A value that is not a Brush still turns into null through the same cast, and a null still clears the background. UpdateHighlight writes nothing at all in this case, so mouse movement does not touch a background that came from markup.

One method, UpdateHighlight, decides the state from three inputs: IsMouseOver, the dialog flag and the highlight brush. Every trigger calls that method instead of setting colours itself. The alternative, switching on in OnMouseEnter and off in OnMouseLeave, breaks as soon as the dialog joins in, because the mouse leaving towards the dialog would switch off a highlight that should stay. WPF has already updated IsMouseOver when it calls these two overrides, so reading it there gives the right answer.

Calling the same method from the change callback of the new property covers changes in the middle of a highlight. If the host swaps LightYellow for LightBlue while the mouse is inside, the area takes the new brush at once, and the remembered brush is left alone because _isHighlighted is already true. If the host sets it to null, the highlight ends and the normal background returns. If the host sets it first while the mouse is already over the control, the highlight appears without the mouse having to leave and come back.

For the dialog I set _isDetailsDialogOpen before ShowDialog and clear it in a finally block. An exception from the dialog still travels on as it does now, but the control does not stay highlighted for good. After the dialog closes, UpdateHighlight looks at IsMouseOver again: if the mouse is back over the result, the highlight stays, and otherwise it goes. The call still blocks in the same place, and the event is still marked handled only after it returns, so the comment above it remains true.

There are two limits I accept. If the normal background is null, empty space in mainArea is not hit-testable in WPF, so the highlight may start only when the mouse reaches some content; a host that minds can use Transparent as MainAreaColor. Also, putting the remembered brush back is a plain assignment, so a dynamic resource or binding on mainArea.Background itself would be replaced after the first highlight. The existing callback replaces it in the same way, and it happens only to hosts that opt in.

Two comments become false and need to follow. The header says that MainAreaColor sends its brush straight to the mainArea element, and the summary on MainAreaColorProperty says that each new value is copied to mainArea.Background. Both should now speak of the normal background and say that a new value waits while the highlight is shown. The names MainAreaColor and MainAreaColorProperty stay, so existing markup and code keep compiling.

A test should first pin the untouched path: with no highlight brush, MainAreaColor set to White and then Gray must appear in mainArea at once. Next come the pairs that can go wrong: a colour change during a highlight, the highlight brush set to null during a highlight, and a control whose background comes only from markup. IsMouseOver is read-only, so merely raising a MouseEnter event does not start the highlight, and those cases need real mouse input or a manual check. The dialog case deserves a check with the mouse both on and off the result at closing time.

@@ -3,7 +3,8 @@
  * SearchDocumentView from the clicked TextBlock's DataContext and does one action on it: show a
  * details dialog, open it in a new tab, open it externally, open its topmost parent in a new tab,
  * or copy its link. Any sender that is not a TextBlock, or has no such view, is ignored.
- * MainAreaColor sends its brush straight to the mainArea element.
+ * MainAreaColor is the normal background of the mainArea element. MainAreaHighlightColor, if set,
+ * replaces it while the mouse is over the control or the details dialog of its result is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +27,24 @@
 	public partial class SearchDocumentUserControl : System.Windows.Controls.UserControl
 	{
 		/// <summary>
-		/// The change callback copies each new value to mainArea.Background. A value that is not a
+		/// True while mainArea shows MainAreaHighlightColor instead of its normal background.
+		/// </summary>
+		private bool _isHighlighted;
+
+		/// <summary>
+		/// The background that mainArea gets back when the highlight ends. It is meaningful only
+		/// while _isHighlighted is true.
+		/// </summary>
+		private Brush _normalBackground;
+
+		/// <summary>
+		/// True while the details dialog opened from this control is shown.
+		/// </summary>
+		private bool _isDetailsDialogOpen;
+
+		/// <summary>
+		/// The change callback makes each new value the normal background of mainArea. It is visible
+		/// at once, or after the highlight ends if the highlight is shown. A value that is not a
 		/// Brush becomes a null background because of the "as" cast.
 		/// </summary>
 		public static readonly DependencyProperty MainAreaColorProperty =
@@ -40,7 +58,7 @@
 													SearchDocumentUserControl searchDocumentUserControl = o as SearchDocumentUserControl;
 													if (searchDocumentUserControl == null)
 														return;
-													searchDocumentUserControl.mainArea.Background = e.NewValue as Brush;
+													searchDocumentUserControl.SetNormalBackground(e.NewValue as Brush);
 												}
 												)));
 
@@ -51,6 +69,31 @@
 		}
 
 		/// <summary>
+		/// The background of mainArea while the mouse is over the control or its details dialog is
+		/// open. With the default value, null, there is no highlight.
+		/// </summary>
+		public static readonly DependencyProperty MainAreaHighlightColorProperty =
+			DependencyProperty.Register("MainAreaHighlightColor",
+										typeof(Brush),
+										typeof(SearchDocumentUserControl),
+										new PropertyMetadata(
+											new PropertyChangedCallback(
+												(o, e) =>
+												{
+													SearchDocumentUserControl searchDocumentUserControl = o as SearchDocumentUserControl;
+													if (searchDocumentUserControl == null)
+														return;
+													searchDocumentUserControl.UpdateHighlight();
+												}
+												)));
+
+		public Brush MainAreaHighlightColor
+		{
+			get { return (Brush)base.GetValue(MainAreaHighlightColorProperty); }
+			set { base.SetValue(MainAreaHighlightColorProperty, value); }
+		}
+
+		/// <summary>
 		/// This property always returns false.
 		/// </summary>
 		public static bool IsDebugMode
@@ -64,6 +107,51 @@
 		public SearchDocumentUserControl()
 		{
 			InitializeComponent();
+		}
+
+		protected override void OnMouseEnter(MouseEventArgs e)
+		{
+			base.OnMouseEnter(e);
+			UpdateHighlight();
+		}
+
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			UpdateHighlight();
+		}
+
+		private void SetNormalBackground(Brush background)
+		{
+			// The highlight stays on top; the new background appears when it ends.
+			if (_isHighlighted)
+				_normalBackground = background;
+			else
+				mainArea.Background = background;
+		}
+
+		/// <summary>
+		/// Shows or removes the highlight according to the current state of the control. The
+		/// background is not touched if there is no highlight to show or to remove.
+		/// </summary>
+		private void UpdateHighlight()
+		{
+			Brush highlightColor = MainAreaHighlightColor;
+			if (highlightColor != null && (IsMouseOver || _isDetailsDialogOpen))
+			{
+				if (!_isHighlighted)
+				{
+					_normalBackground = mainArea.Background;
+					_isHighlighted = true;
+				}
+				mainArea.Background = highlightColor;
+			}
+			else if (_isHighlighted)
+			{
+				_isHighlighted = false;
+				mainArea.Background = _normalBackground;
+				_normalBackground = null;
+			}
 		}
 
 		private void hyperlink_ShowDetails(object sender, MouseButtonEventArgs e)
@@ -79,7 +167,17 @@
 			// ShowDialog blocks until the user closes the dialog, and the event is marked handled
 			// only after that.
 			DocumentDetailsWindow detailsWindow = new DocumentDetailsWindow(elementView) { Owner = Application.Current.MainWindow };
-			detailsWindow.ShowDialog();
+			_isDetailsDialogOpen = true;
+			UpdateHighlight();
+			try
+			{
+				detailsWindow.ShowDialog();
+			}
+			finally
+			{
+				_isDetailsDialogOpen = false;
+				UpdateHighlight();
+			}
 
 			e.Handled = true;
 		}
